When a measurement type has no table template, the printing object is still created, its theory text is still registered, and the page orientation quietly falls back to portrait. The failure only shows up later, with nothing to say which measurement caused it. Creating the object should fail at once with a message naming the table type and the room id, and register no theory text.

The constructor takes whatever `WzorTabelBase.CreateWzor` returns and stores it in `WzorTabeli` without looking at it, then calls `PrintMeasurementTheory.AddTeorieDlaTabelu`. Its own comment says the template supplies the introduction, the table body and `TableWidth`, so an object without one cannot do its job. Yet the orientation getter treats a null template as a normal state and answers false. That hides the one early sign of trouble: the caller creates the object, may ask it for `Landscape`, gets a believable portrait answer, and only then calls `PrintHeader` and `Print`. What surfaces there is probably a bare null reference, which names neither the table nor the room.

I want the check in the constructor, because that is where the result arrives and where both values needed for a useful message, `typ` and `idPomieszczenia`, are at hand. Checking in each printing method would repeat the test and still leave the orientation answer misleading. The check has to sit before the theory call; otherwise a table that never prints would still contribute its theory text. An `InvalidOperationException` suits this better than an argument exception, since the lookup takes both the room and the type and I can't tell from here which of the two is at fault. If `CreateWzor` throws by itself, that exception should pass through untouched.

Once construction guarantees a template, the null branch in the getter can never run, and its comment about assuming portrait would be false. I drop both and leave the width calculation as it is. Keeping the branch would suggest that a missing template is still tolerated.

Take room id 17 with a type that has no template. Today the constructor finishes, the theory for that type is registered and the getter returns false. Afterwards the constructor throws, with a message giving the type's own text and 17, and nothing is registered. For a type that has a template nothing changes: paper width 827 with margins of 100 and 100 leaves 627, so a table width of 700 still gives true, while a width of 600 still gives whatever the page setting says.

The visible difference for a caller is that the failure comes from `new PrintBadanie(...)` instead of from a later step. The assignment to `drukowaneBadanie` then does not happen, so that variable keeps its earlier value; it still has to be checked that no caller swallows the exception and prints on with the previous object. A test should pin down that a type without a template throws, that the message contains both the type and the room id, and that no theory is added in that case. A second one should hold the 627 against 700 comparison steady.

@@ -33,6 +33,9 @@
         #endregion
 
         #region KONSTRUKTORY
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no table template for the given type and room.
+        /// </exception>
         public PrintBadanie(int idPomieszczenia, TableAndElements typ)
         {
             TREk_1_ID = idPomieszczenia;
@@ -40,6 +43,14 @@
             // The template chosen here supplies the introduction, the table body and TableWidth,
             // which the methods below rely on.
             WzorTabeli = WzorTabelBase.CreateWzor(idPomieszczenia, typ);
+            if (WzorTabeli == null)
+            {
+                // Stop before the theory text is registered, so a table that cannot be printed
+                // does not add its theory to the printout.
+                throw new System.InvalidOperationException(string.Format(
+                    "Brak wzoru tabeli typu {0} dla pomieszczenia o ID {1}, wydruk badania przerwany.",
+                    typ, idPomieszczenia));
+            }
             PrintMeasurementTheory.AddTeorieDlaTabelu(_typ);
         }
         #endregion
@@ -85,19 +96,15 @@
         {
             get
             {
-                // With no template there is no table width to compare, so portrait is assumed.
-                if (WzorTabeli != null)
-                {
-                    // Sprawdzam czy szerokosc strony przy wybranym pionowym wydruku jest wystarczajca dla tabeli
-                    float width = PrintInstruction.parametry.ustawieniaStrony.PaperSize.Width;
-                    width -= PrintInstruction.parametry.ustawieniaStrony.Margins.Left;
-                    width -= PrintInstruction.parametry.ustawieniaStrony.Margins.Right;
-                    // Landscape is needed if the page is already set to landscape or the table is
-                    // wider than the usable portrait width. For example, paper width 827 minus
-                    // margins 100 and 100 leaves 627, so a table width of 700 gives true.
-                    return PrintInstruction.parametry.ustawieniaStrony.Landscape || width < WzorTabeli.TableWidth;
-                }
-                else return false;
+                // The constructor guarantees a template, so TableWidth is always available here.
+                // Sprawdzam czy szerokosc strony przy wybranym pionowym wydruku jest wystarczajca dla tabeli
+                float width = PrintInstruction.parametry.ustawieniaStrony.PaperSize.Width;
+                width -= PrintInstruction.parametry.ustawieniaStrony.Margins.Left;
+                width -= PrintInstruction.parametry.ustawieniaStrony.Margins.Right;
+                // Landscape is needed if the page is already set to landscape or the table is
+                // wider than the usable portrait width. For example, paper width 827 minus
+                // margins 100 and 100 leaves 627, so a table width of 700 gives true.
+                return PrintInstruction.parametry.ustawieniaStrony.Landscape || width < WzorTabeli.TableWidth;
             }
         }
         #endregion
